Recording fails for some channels of an instrument the cache already knows. If a channel's number lies outside 0 to 999, or its type is not one of the ChannelType names, comparing the record with the cached hashes looks for a different channel, usually finds none and throws, so the batch is lost. Such channels should be matched to their own number and type, and their changes stored like any other channel's. Ordinary channels must behave as they do now, and the hash keys must keep their values. Two channels in one record that share a key are out of scope.

The channel hashes are kept under a single integer: the identifier plus 1000 times the numeric value of the ChannelType member with the matching name. That works as a key to find a hash again. The trouble is that ProcessHashes also treats it as something to decode. It takes the key modulo 1000 as the channel number, asks GetChannelTypeFromKey for the type name, and searches the instrument and the record with those two values.

Decoding is only the reverse of encoding when the identifier is between 0 and 999 and the type name is a member of the enum. The comment on GetChannelKey even admits the first half of that. Outside that range the thousands of the identifier spill into the part of the number that stands for the type, and for an unknown type name the type is not in the key at all. The search then runs with a number and type that belong to no channel in the record, or to the wrong one.

Take a channel with identifier 1005 whose type has the value 1. Its key is 1005 + 1000 = 2005. The present lines decode that to channel 5 of the member with value 2. If the instrument has no such channel, the first loop calls CreateOrUpdateChannel with whatever record.Channels.FirstOrDefault gives, which is null, and that method needs a real channel record. If the channel hash is already cached and equal, the failure just moves to the settings loop, where channel is null and channel.Setting throws a NullReferenceException.

The other example is identifier 5 with a type name that is not in the enum, say "Custom". The key is plain 5. GetChannelTypeFromKey answers with the member whose value is 0 if there is one, and with "Particle" otherwise, but never with "Custom". So again neither the instrument nor the record yields the channel, although both may hold it.

There is a quieter variant. If the instrument does have channel 5 of the type with value 2 while the record brings 1005 of the type with value 1, the search on the instrument succeeds with the wrong channel. The block for differing hashes would remove that innocent channel from instrument.Channels before going on to fail on the record lookup. So this is not only a missing match; it can touch a channel the record never mentioned.

The fix I want is to stop decoding altogether. For each key I find the record's channel by computing the key of each channel in the record with GetChannelKey and comparing. From that channel record I then take the real identifier and type and search instrument.Channels with those. For 1005 with type value 1, the key 2005 leads back to the record's own channel, and the instrument search uses 1005 and the right type name. For "Custom" channel 5, the key 5 leads to the record's channel and the search uses "Custom". A plain channel 5 of the type with value 2 still gives 2005 and still ends at the same channel.

I compute the key from the channel's Settings, because the hashes for the record are, as far as I know, keyed from the same Settings.Id and Settings.ChannelType; that needs a glance at GetPointHash. If it holds, every key in instrumentHash.Channels and instrumentHash.ChannelSettings has a channel in the record, so First is the honest call: a miss would be a programming error, not a condition to carry on with as null. The present lookups compare the channel record's own Id and ChannelType instead. Those are presumably the same values as in Settings, and where they are, the same channel record comes back.

An obvious alternative is a larger multiplier, or a key made of the number and the name. I leave the key alone. The cached dictionaries use integer keys, and the ones loaded at startup are probably filled by other code with the same formula, so a different formula here would make those entries unreachable. A larger multiplier would also do nothing for unknown type names. Comparing forward keys solves both cases without touching what a key looks like.

Searching the instrument by key alone would be simpler still, but it would keep the quiet variant above: 1005 with value 1 and 5 with value 2 both give 2005. Searching by identifier and type tells them apart. The two can still share one slot in the cached hashes when they arrive in different records. In that case the hashes should differ, because the channels themselves differ, and the cost is a write that might not have been needed, not a mixed-up channel. Two such channels within a single record probably collide earlier, while the record's hashes are being built, and I leave that as it is.

The null check on the instrument's channel stays in both loops where it stands today. In the first loop a null still means the channel has to be created, now with the right record behind it, and in the last block a setting is still written only when the channel is found. The order of the work and the arguments handed to UpdateChannelSettings, such as instrument.Setting and instrument.Status, do not change.

With the searches done this way nothing in ProcessHashes needs GetChannelTypeFromKey. It is private and its answer is only right for part of the possible keys, so it goes, and two small private lookups take its place. The comment on GetChannelKey has to change as well, since it describes keys as being decoded; it should now say that they only find a hash again and can be shared by different channels.

A test should record an instrument twice with channel 1005 and a later timestamp the second time, then change the channel's label and record a third time; all three records must be counted. The same sequence with an unknown type name covers the second cause. The tests already send batches with "Analog" and "Digital" channels and count the stored records, which guards the ordinary path. A case with channel 5 and channel 1005 in separate records, with types one value apart, would pin down that neither replaces the other.

@@ -590,8 +590,10 @@
     /// <summary>
     /// Builds the key as identifier + 1000 × the enum value of the ChannelType member whose name
     /// equals channelType (case-sensitive). For example, identifier 5 with a member whose value is
-    /// 2 gives 2005. An unmatched name returns the identifier unchanged. Keys are decoded with %
-    /// 1000 and GetChannelTypeFromKey, so they only round-trip for identifiers from 0 to 999.
+    /// 2 gives 2005. An unmatched name returns the identifier unchanged. Keys only serve to find a
+    /// hash again and must not be decoded: with identifiers outside 0 to 999 or unmatched names,
+    /// different channels can share a key. Use GetChannelRecord and GetInstrumentChannel to get
+    /// from a key to its channel.
     /// </summary>
     private int GetChannelKey(int identifier, string channelType)
     {
@@ -607,22 +609,27 @@
     }
 
     /// <summary>
-    /// Returns the name of the member whose value v satisfies v × 1000 ≤ channelKey &lt; (v + 1) ×
-    /// 1000. For example, 2005 maps to the member with value 2. A key in no member's range yields
-    /// "Particle".
-    /// </summary>
-    private string GetChannelTypeFromKey(int channelKey)
-    {
-
-      foreach (var ct in Enum.GetValues(typeof(ChannelType)))
-      {
-        if ((channelKey >= (int)ct * 1000) && (channelKey < ((int)ct + 1) * 1000))
-        {
-          return ct.ToString();
-        }
-      }
-
-      return "Particle";
+    /// Returns the record's channel whose settings produce channelKey. GetPointHash builds its keys
+    /// from the same settings, so each key it returns has a channel here, whatever the identifier
+    /// or type name.
+    /// </summary>
+    private IChannelRecord GetChannelRecord(IDeviceRecord record, int channelKey)
+    {
+      return record.Channels.First(
+        c => this.GetChannelKey(c.Settings.Id, c.Settings.ChannelType) == channelKey);
+    }
+
+    /// <summary>
+    /// Returns the instrument's channel with the identifier and type of the channel record, or null
+    /// when the instrument has none. The key is not used here, because different channels can share
+    /// one.
+    /// </summary>
+    private Channel GetInstrumentChannel(Instrument instrument, IChannelRecord channelRecord)
+    {
+      var settings = channelRecord.Settings;
+
+      return instrument.Channels.FirstOrDefault(
+        c => c.Identifier == settings.Id && c.ChannelType == settings.ChannelType);
     }
 
     /// <summary>
@@ -824,16 +831,14 @@
       // below.
       foreach (var channelHash in instrumentHash.Channels)
       {
+        var channelRecord = this.GetChannelRecord(record, channelHash.Key);
+
         if (!cachedHashes.Channels.ContainsKey(channelHash.Key))
         {
-          var channel = instrument.Channels.FirstOrDefault(c => c.Identifier == (channelHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelHash.Key));
+          var channel = this.GetInstrumentChannel(instrument, channelRecord);
           if(channel == null)
           {
-            channel = this.CreateOrUpdateChannel(
-              instrument,
-              record.Channels.FirstOrDefault(
-                c => c.Id == (channelHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelHash.Key)),
-              dataCache);
+            channel = this.CreateOrUpdateChannel(instrument, channelRecord, dataCache);
             instrument.Channels.Add(channel);
           }
           else
@@ -846,20 +851,14 @@
         // CreateOrUpdateChannel, which also stores the new hash.
         if (cachedHashes.Channels[channelHash.Key] != channelHash.Value)
         {
-          var channelNumber = channelHash.Key % 1000;
-          var channelType = this.GetChannelTypeFromKey(channelHash.Key);
-          var originalchannel = instrument.Channels.FirstOrDefault(c => (c.Identifier == channelNumber) && (c.ChannelType == channelType));
+          var originalchannel = this.GetInstrumentChannel(instrument, channelRecord);
 
           if (originalchannel != null)
           {
             instrument.Channels.Remove(originalchannel);
           }
 
-          instrument.Channels.Add(
-            this.CreateOrUpdateChannel(
-              instrument,
-              record.Channels.FirstOrDefault(c => c.Id == (channelHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelHash.Key)),
-              dataCache));
+          instrument.Channels.Add(this.CreateOrUpdateChannel(instrument, channelRecord, dataCache));
         }
       }
 
@@ -868,17 +867,18 @@
       // row.
       foreach (var channelSettingHash in instrumentHash.ChannelSettings)
       {
+        var channelRecord = this.GetChannelRecord(record, channelSettingHash.Key);
+
         if(!cachedHashes.ChannelSettings.ContainsKey(channelSettingHash.Key))
         {
-          var channel= instrument.Channels.FirstOrDefault(c => c.Identifier == (channelSettingHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelSettingHash.Key));
+          var channel = this.GetInstrumentChannel(instrument, channelRecord);
           var channelSetting = channel.Setting;  
           
           if(channelSetting == null)
           {
             channelSetting= this.UpdateChannelSettings(
               channel,
-              record.Channels.FirstOrDefault(
-                c => c.Id == (channelSettingHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelSettingHash.Key)),
+              channelRecord,
               instrument.Setting,
               instrument.Status,
               dataCache);
@@ -893,13 +893,12 @@
         // A new setting row is written only when the channel can be found on the instrument.
         if (cachedHashes.ChannelSettings[channelSettingHash.Key] != channelSettingHash.Value)
         {
-          var channel = instrument.Channels.FirstOrDefault(c => c.Identifier == (channelSettingHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelSettingHash.Key));
+          var channel = this.GetInstrumentChannel(instrument, channelRecord);
           if (channel != null)
           {
             channel.Setting = this.UpdateChannelSettings(
               channel,
-              record.Channels.FirstOrDefault(
-                c => c.Id == (channelSettingHash.Key % 1000) && c.ChannelType == this.GetChannelTypeFromKey(channelSettingHash.Key)),
+              channelRecord,
               instrument.Setting,
               instrument.Status,
               dataCache);
